The chat screen sizes its refresh button, image button, input row, Post button, margins and padding with fixed pixel values. On a high-density phone the refresh and image buttons become tiny and the input row is short, while on a low-density device the same values take up much of the screen. Screens using the chat control should be able to opt into sizes that keep the same physical size whatever the screen density. Screens that do not opt in must keep exactly the pixel sizes they get today.

Today `views` builds the whole chat layout with literal integers handed straight to layout parameter constructors and to `SetMargins` and `SetPadding`. The refresh button gets `FrameLayout.LayoutParams(44, 52, ...)`, the input row is `260` high, the face button is `80` by `80`, the text box has margins of `3` and padding of `5`, and the Post button has margins of `3` and a `100` by `70` parameter object. The comments say outright that these integers are pixels. Android reads every one of these values as raw device pixels, so the physical size of each widget depends on the screen density.

The effect is easy to work out. On a screen with a density factor of 2.0, the 44 by 52 refresh button covers the area that 22 by 26 density-independent pixels would cover, about half of what it covers on a baseline screen. The 80-pixel face image shrinks the same way, and so does the 260-pixel input row that holds the multi-line text box. On a density of 0.75 everything grows by a third. The layout is only right on the screen it was tuned for.

The obvious fix is to treat the numbers as density-independent pixels and multiply them by `DisplayMetrics.Density`. The risk is that both screens that use this control probably look acceptable on the devices they were tested on. Silently changing every size would change their look, and the input row in particular could grow by a large factor on a dense screen. So I make the scaling an option that is off by default. With the option off, every size passed to Android stays exactly what it is now.

The option is a public bool field, `densityIndependent`, in the same lowercase public-field style as `browser`, `refresh` and the others. There is also a second constructor that takes the flag, so a screen can choose in one line. The existing one-argument constructor is untouched. The screens that build the control with `new ChatControl(this)` and then call `views(this)` compile and behave as before. Because `views` reads the field each time it runs, setting the field after construction but before calling `views` also works. That differs from the existing rule, under which handlers and content are set up through the fields only after `views`.

The conversion lives in one small private helper, `px`. It returns its argument unchanged when the option is off. Otherwise it multiplies by `activity.Resources.DisplayMetrics.Density` and rounds to the nearest pixel with `+ 0.5f` before truncating to int, which is the usual way Android code turns dp into pixels. I use the `activity` stored by the constructor rather than the `act` parameter, because the comment at the top of `views` says every widget is built with the constructor's activity, and staying with that keeps things consistent. I could have computed a scale factor once at the top of `views` and multiplied inline. However, the scaled values are spread over several statements, and wrapping each literal in `px(...)` keeps each call readable and keeps the rounding rule in one place.

Only positive literal sizes go through `px`. `MatchParent` and `WrapContent` are negative sentinel constants, and scaling them would turn them into meaningless negative sizes, so they stay as they are. The browser's `SetMargins(0,0,0,0)` and the Post button's `SetPadding(0, 0, 0, 0)` are zero either way, so I leave them alone. The layout weight `1` is a weight, not a size, and is not scaled.

Every literal size that is a real dimension gets converted. That covers the refresh button's width and height, the input row's height, the face button's width and height, the text box's margins and padding, and the Post button's margins and its 100 by 70 parameters. If I scaled only the big sizes, the margins and padding would shrink relative to the widgets on a dense screen and the row would look cramped. Converting all of them keeps the proportions the current layout has.

Some comments become false and have to be mended. The comment above the refresh parameters says the integer sizes are in pixels, and the comments for the face button and the Post button call their sizes pixels. Each now says the sizes are pixels, or dp when `densityIndependent` is set. The new field also gets a comment that explains what it does and that it is off by default.

Two examples show the arithmetic. With the option off, the refresh button is 44 by 52, the row is 260 high, the face is 80 by 80, the margins are 3 and the padding is 5, all exactly as now. With the option on and a density of 2.0, `px` gives 88 by 104 for the refresh button, 520 for the row, 160 by 160 for the face, 6 for the margins, 10 for the padding and 200 by 140 for the Post parameters. With a density of 1.5, 44 becomes 66, 52 becomes 78, and a margin of 3 becomes 4.5 plus 0.5, which truncates to 5, so half-pixel results round up.

The resulting pixels, not the layout logic, are what change, so I don't expect other code to need changes. The surrounding structure stays the same: the frame and overlay, the order in which children are added, the weights and gravities, and the fields that callers reach into. Callers that want the new behaviour construct with `new ChatControl(this, true)` or set the field before `views`. The two screens that use the control today can opt in later, one at a time.

A test should pin down that with the option off the parameters carry the old literal values, for example that the refresh button's layout width is 44 and the face button's is 80. It should also check that with the option on and a known density, each size equals the literal times the density, rounded. A density of 1.0 should give identical values in both modes, and the `MatchParent` and `WrapContent` dimensions should stay untouched in either mode.

@@ -25,9 +25,30 @@
 		public EditText txt;
 		public Button post;
 
+		// When true, the fixed sizes used by views are read as density-independent pixels (dp)
+		// and converted with the screen density, so the widgets keep the same physical size on
+		// every screen. When false, the default, they are used as plain pixels.
+		public bool densityIndependent;
+
 		public ChatControl(Android.App.Activity activity)
 		{
 			this.activity = activity;
+		}
+
+		public ChatControl(Android.App.Activity activity, bool densityIndependent)
+		{
+			this.activity = activity;
+			this.densityIndependent = densityIndependent;
+		}
+
+		// Converts one of the fixed sizes used by views into device pixels. Only positive sizes
+		// are passed here; MatchParent and WrapContent are never scaled.
+		int px(int size)
+		{
+			if (!densityIndependent)
+				return size;
+			float density = activity.Resources.DisplayMetrics.Density;
+			return (int)(size * density + 0.5f);
 		}
 
 		public View views(Activity act)
@@ -52,24 +73,25 @@
 			refresh.SetBackgroundColor(Color.Transparent);
 			refresh.SetBackgroundResource(Resource.Drawable.refresh_shadow);
 			refresh.Alpha = 0.7f;
-			// The integer sizes are in pixels. The FrameLayout draws children in the order they
-			// were added, so the button added after the browser sits on top of it, pinned to the
-			// lower-right corner.
-			FrameLayout.LayoutParams refresh_p = new FrameLayout.LayoutParams(44, 52, GravityFlags.Right | GravityFlags.Bottom);
+			// The integer sizes are in pixels, or in dp when densityIndependent is set. The
+			// FrameLayout draws children in the order they were added, so the button added after
+			// the browser sits on top of it, pinned to the lower-right corner.
+			FrameLayout.LayoutParams refresh_p = new FrameLayout.LayoutParams(px(44), px(52), GravityFlags.Right | GravityFlags.Bottom);
 			ff.AddView(refresh, refresh_p);
 
 			mess.AddView(ff);
 
 			LinearLayout talk = new LinearLayout(activity);
 			talk.Orientation = Orientation.Horizontal;
-			talk.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 260, 1);
+			talk.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, px(260), 1);
 
 			face = new ImageButton(activity);
 			face.SetScaleType(ImageView.ScaleType.FitXy);
 			face.SetBackgroundColor(Color.Transparent);
 			face.Alpha = 0.7f;
-			// The face button is a fixed 80x80 pixels at the row's left.
-			FrameLayout.LayoutParams face_p = new FrameLayout.LayoutParams(80, 80);
+			// The face button is a fixed 80x80 pixels (dp when densityIndependent is set) at the
+			// row's left.
+			FrameLayout.LayoutParams face_p = new FrameLayout.LayoutParams(px(80), px(80));
 			talk.AddView(face, face_p);
 
 			txt = new EditText(activity);
@@ -79,9 +101,9 @@
 			// A new params object is assigned rather than editing br_p, because the web view still
 			// holds the earlier instance and would take on these margins.
 			br_p = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent, 1);
-			br_p.SetMargins(3, 3, 3, 3);
+			br_p.SetMargins(px(3), px(3), px(3), px(3));
 			txt.LayoutParameters = br_p;
-			txt.SetPadding(5,5,5,5);
+			txt.SetPadding(px(5), px(5), px(5), px(5));
 			// Typed text starts at the top of the tall box instead of being centred vertically.
 			txt.Gravity = GravityFlags.Top;
 			txt.SetBackgroundColor(Android.Graphics.Color.White);
@@ -91,11 +113,12 @@
 			post = new Button(activity);
 			post.SetPadding(0, 0, 0, 0);
 			br_p = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-			br_p.SetMargins(3, 3, 3, 3);
+			br_p.SetMargins(px(3), px(3), px(3), px(3));
 			post.LayoutParameters = br_p;
 			post.Text = "Post";
-			// The Post button is 100x70 pixels, aligned to the top of the row.
-			FrameLayout.LayoutParams post_p = new FrameLayout.LayoutParams(100, 70);
+			// The Post button is 100x70 pixels (dp when densityIndependent is set), aligned to the
+			// top of the row.
+			FrameLayout.LayoutParams post_p = new FrameLayout.LayoutParams(px(100), px(70));
 			post_p.Gravity = GravityFlags.Top;
 			talk.AddView(post, post_p);
 
